Deleting a strategy's tag only works when the name is sent exactly as it is stored. People often write tags with a leading hash sign, so a request to delete "#breakout" does not remove a tag stored as "breakout", although the intent is clear.

Please let a deletion accept a name with one leading "#" and remove the tag stored without it. A tag stored under the exact name given, hash included, must still win. If neither exists, the caller should get the same error for the name as typed. Names without the sign must behave as they do today.

The handler passes `command.TagName` straight to `TagName.From`, returns the first validation error if there is one, and otherwise looks the tag up by a key combining strategy and name. The text typed by the caller is therefore the only spelling that can match. Nothing between the command and `TagName.From` allows for the hash sign that people habitually put in front of a tag.

Take a strategy with one tag stored as "breakout". Today "breakout" builds the matching key and the tag is deleted. With "#breakout", `TagName.From` receives the hash as part of the name. Whether it accepts that character is for the value object to decide, and that rule still has to be checked. Either it rejects the name and the caller gets the validation error, or the key is built from a different name and the lookup probably ends in a not-found result. In both cases the tag stays.

The simplest remedy is to strip the sign always, before validation. I don't want that, because if the name rules permit a hash, a tag really stored as "#breakout" could then never be deleted, and a request for it could remove "breakout" instead. For a destructive operation the literal spelling has to come first. So I settle the name beforehand in `ResolveTagNameAsync`: it tries the text as given, then the text without its first character, and returns whichever spelling has a stored tag. The existing validation, lookup and removal then run on that name.

Putting this in a separate step keeps the error behaviour simple. When neither spelling is stored, the method returns the original text, so `TagName.From` sees exactly what it sees now and any error concerns what the caller typed, not a shortened form they never sent. A spelling that fails validation is skipped inside the method instead of ending the request, which matters if a leading hash is itself invalid: "#breakout" can still reach "breakout".

With the new lines, "#breakout" against a stored "breakout" tries "#breakout", finds nothing or skips it as invalid, then finds "breakout" and returns that. If "#breakout" is stored as well, the first attempt matches and only that tag goes. "breakout" does not start with the sign, so it comes back at once with no additional query. A null or empty name also comes back untouched and meets the same validation as before. For "#" alone the second spelling is empty, and unless a tag is stored under one of the two, the original "#" is returned. Only one sign is dropped, so "##breakout" may match "#breakout" but never "breakout".

There are two costs. A prefixed name takes up to two additional lookups before the main one, which I accept because only those requests pay for it and the ordinary path stays as it is. Also, if both "#breakout" and "breakout" exist, sending "#breakout" twice removes the first and then the second. That follows from accepting the sign as optional, and callers who retry deletions should know it. The comment at the top needs to describe the looser match, since it speaks of a lookup by the strategy-and-name key alone.

Tests should pin down that "#breakout" deletes and returns the "breakout" entity, that the exact spelling is preferred when both are stored, and that with neither stored the error matches the one for the name as typed. One more should confirm that a plain name triggers a single tag lookup. A tag named "breakout" on another strategy must also stay untouched, which holds because both attempts build their key from the same `strategyId`.

@@ -2,7 +2,8 @@
  * Deletes a strategy's tag after validating the caller's account, checking through the strategy
  * service that the strategy is available to that account, and validating the tag name. It then
  * looks up the tag by the combined strategy-and-name key, removes it through the unit of work,
- * commits, and returns the removed entity.
+ * commits, and returns the removed entity. A name written with a leading '#' also matches the
+ * tag stored without that sign, provided no tag is stored under the name exactly as given.
  */
 using SeldeVia.SharedKernel.Monads;
 using SeldeVia.SharedKernel.Specifications;
@@ -17,6 +18,9 @@
 internal sealed class DeleteTagCommandHandler(IUnitOfWork _unitOfWork, IStrategyService _strategyService)
     : ICommandHandler<DeleteTagCommand, Result<StrategyTagEntity>>
 {
+    // Sign commonly written in front of a tag name, as in "#breakout".
+    private const char TagPrefix = '#';
+
     [AllowAnonymous]
     public async Task<Result<StrategyTagEntity>> Handle(DeleteTagCommand command, CancellationToken cancellationToken)
     {
@@ -38,7 +42,9 @@
             return DomainErrors.Strategy.NotFoundStrategy(strategyId).ToResult<StrategyTagEntity>();
         }
 
-        var tagName = TagName.From(command.TagName);
+        // A name without the prefix comes back unchanged and costs no additional lookup.
+        var requestedName = await ResolveTagNameAsync(strategyId, command.TagName, cancellationToken);
+        var tagName = TagName.From(requestedName);
         if (tagName.HasError)
         {
             return tagName.Errors.First().ToResult<StrategyTagEntity>();
@@ -61,4 +67,32 @@
         // Returns the entity that was just deleted.
         return strategyTagMaybe.Value.ToResult<StrategyTagEntity>();
     }
+
+    private async Task<string> ResolveTagNameAsync(StrategyId strategyId, string tagName, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(tagName) || tagName[0] != TagPrefix)
+        {
+            return tagName;
+        }
+
+        // The name as given goes first, so a tag really stored with the prefix is preferred.
+        foreach (var name in new[] { tagName, tagName[1..] })
+        {
+            var candidate = TagName.From(name);
+            if (candidate.HasError)
+            {
+                continue;
+            }
+
+            var specification = new GetStrategyTagSpecification(StrategyTagId.From(strategyId, candidate.Value));
+            var storedTag = await _unitOfWork.StrategyTagRepository.FirstOrDefaultAsync(specification, cancellationToken);
+            if (!storedTag.IsNull)
+            {
+                return name;
+            }
+        }
+
+        // Nothing matched: keep the original text so that errors refer to what the caller sent.
+        return tagName;
+    }
 }
